When server operations settings are rejected at load time, the caller gets only a broad code: one shared by every problem with either status path, another shared by all five numeric thresholds. An operator who mistypes one variable has to check each of them against its rules. Callers should be able to ask TryLoad for a readable explanation as well, naming the variable or variables at fault and the rule that was broken, including the allowed range for numbers. Existing TryLoad calls, the error codes, the accepted values and the defaults must stay as they are.

The weakness is in what TryLoad says when it refuses. The path check joins nine conditions over two variables with || and answers all of them with status_path_invalid. The numeric check chains five reads and answers any failure with operations_numeric_option_invalid. The comment above the path check even admits that the code does not say which path was rejected. At the moment of failure the method knows exactly what went wrong, and then it discards that knowledge.

This matters because the values come from the environment, which somebody sets by hand, probably in a service unit or a container definition. With one code covering five thresholds, each with its own range, the only way forward is to open the source and compare every variable with its bounds. The bounds are passed as arguments inside the condition, so they do not surface anywhere at run time.

Take EVTATOR_STATUS_HEARTBEAT_SECONDS set to 0.05. Under the present lines TryReadDouble parses it, finds it below the minimum of 0.1 and returns false, and the caller receives operations_numeric_option_invalid with nothing more. Under the new lines the result and the code are the same, but a caller who asks for the explanation also gets "EVTATOR_STATUS_HEARTBEAT_SECONDS must be between 0.1 and 60". That sentence is enough to correct the setting without reading any code.

The first option I consider is a finer set of error codes, one per variable or per rule. That fits the style of the file, but it changes what existing callers receive. PublicServerOperationsStatusSystem calls TryLoad with Environment.GetEnvironmentVariable and takes the error string out, and monitoring may well match on those strings. So the three codes keep their exact text and their meaning, and the explanation travels separately.

Appending the explanation to the error string has the same drawback, because a comparison against the bare code would stop matching. A longer form of TryLoad with a fourth out parameter, errorDetail, avoids this. The three-argument form forwards to it and discards the detail. The two differ in parameter count, so passing the environment method as a method group stays unambiguous and the present call compiles unchanged.

I also think about collecting every problem in one pass, so that an operator with two mistakes sees both. That means giving up the short-circuit of the numeric chain, which the nearby comment describes as intended: a bad heartbeat value means the later variables are never read. A caller-supplied reader could observe the difference. Reporting the first problem keeps that reading order and is already a large improvement, so I stay with one explanation per failure.

For the paths, the cleanest step is to move the per-path rules into a small helper, TryCheckPath, which takes the variable name and the value. Today the same four conditions are written out twice, once for each path, and adding messages to that expression would be clumsy. The helper applies the same rules: not blank, fully qualified, at most 4096 characters and no NUL. It tests qualification before length, which can change only the message for a path that breaks several rules, never whether it is rejected.

The blank test deserves a word. Both paths come from ReadOrDefault, and the comment at the top of that region's neighbourhood suggests a blank value is replaced by a default, so the test probably never fires. I keep it anyway, because it is part of the present condition and costs nothing. It shares the message about a fully qualified path, since a blank string is not one, and this also ensures that IsFullyQualifiedPath is never handed a null.

The collision between the two paths is a separate case, because neither variable is wrong alone. If only the status path variable is set, and it happens to equal DefaultPublicStatusPath, blaming the public variable would send the operator to something that is not set at all. So the message names both variables and adds that an unset one uses its default. The comparison stays ordinal, so two paths that differ only in letter case still pass as distinct.

As a second example, suppose the status path is status.json and the public path is left unset. The present condition fails on IsFullyQualifiedPath for the first value and returns status_path_invalid, which fits a fault in either variable. The new lines return the same code, together with the status path variable's name followed by "must be a fully qualified path". The public path is not examined in that case, since the first failure settles the outcome just as it does now.

For numbers I separate two failures that the present return expression merges. Text that does not parse, or that parses to NaN or an infinity, gets a message asking for a finite number with '.' as the decimal separator. That helps with a value such as 1,5, which invariant parsing under NumberStyles.Float refuses. A finite number outside its bounds gets the range message. Once NaN has been ruled out, testing value < minimum or value > maximum is the exact opposite of the present inclusive test, so both bounds are still accepted.

The range has to be formatted with the invariant culture. Otherwise a server running under a locale with a decimal comma would print 0,1 as the lower bound and invite precisely the input that the parser refuses. I leave the rejected text itself out of the message: the variable's name is enough to look it up, and a malformed value could be very long or contain unprintable characters that make the message harder to read.

The contract for errorDetail should be simple: null on success, and a sentence on every failure. That includes the missing reader, where there is no variable to name and the text simply says that no reader was supplied. The default branch of TryReadDouble sets the detail to null, and TryLoad clears it again explicitly next to error at the end, so the success contract can be read in one place. The opening comment also needs updating, because it says the two paths are validated together.

A test should pin down the forwarding first: for the same dictionary reader, both forms return the same result and the same code. Then it should cover a bad status path, a bad public path, a collision with a default, 1,5 and 0.05 for the heartbeat, and the two exact heartbeat bounds 0.1 and 60, which must load with a null detail. Running the range case under a comma-decimal culture guards the formatting. The status system keeps receiving only the code until it asks for the detail, so whoever maintains its startup message can adopt the longer form separately.

@@ -1,10 +1,11 @@
 /*
  * Builds the server operations settings from an environment-variable reader supplied by the
  * caller, so tests can pass a dictionary lookup instead of the real environment. TryLoad reads the
- * two status paths first and validates them together. It then parses five numeric thresholds in a
- * fixed order and stops at the first bad value. On success it returns an immutable options object;
- * otherwise it returns one of three error codes. The constructor is private, so TryLoad is the
- * only way to get an instance.
+ * two status paths first, validates each one and checks that they differ. It then parses five
+ * numeric thresholds in a fixed order and stops at the first bad value. On success it returns an
+ * immutable options object; otherwise it returns one of three error codes. The longer form of
+ * TryLoad also explains the failure in words. The constructor is private, so TryLoad is the only
+ * way to get an instance.
  */
 using System;
 using System.Globalization;
@@ -50,10 +51,24 @@
             out ServerOperationsRuntimeOptions options,
             out string error)
         {
+            return TryLoad(getEnvironmentVariable, out options, out error, out _);
+        }
+        /// <summary>
+        /// Same as the shorter form, and also explains a failure. errorDetail is null on success;
+        /// otherwise it is a sentence for the operator that names the rejected variable, or both
+        /// path variables when they collide, and the rule that was broken.
+        /// </summary>
+        public static bool TryLoad(
+            Func<string, string> getEnvironmentVariable,
+            out ServerOperationsRuntimeOptions options,
+            out string error,
+            out string errorDetail)
+        {
             // Cleared up front so every false return leaves options null.
             options = null;
             if (getEnvironmentVariable == null)
             {
+                errorDetail = "no environment variable reader was supplied";
                 error = "environment_reader_missing";
                 return false;
             }
@@ -65,13 +80,18 @@
             // Each path must be non-blank, at most 4096 characters, free of NUL and fully
             // qualified, and the two must differ. The comparison is ordinal and case-sensitive, so
             // "/run/a.json" and "/RUN/a.json" pass as distinct. Every failure shares one error
-            // code, which does not say which path was rejected.
-            if (string.IsNullOrWhiteSpace(statusPath) || statusPath.Length > 4096 ||
-                statusPath.IndexOf('\0') >= 0 || !IsFullyQualifiedPath(statusPath) ||
-                string.IsNullOrWhiteSpace(publicStatusPath) || publicStatusPath.Length > 4096 ||
-                publicStatusPath.IndexOf('\0') >= 0 || !IsFullyQualifiedPath(publicStatusPath) ||
-                string.Equals(statusPath, publicStatusPath, StringComparison.Ordinal))
-            {
+            // code; errorDetail says which path was rejected and why.
+            if (!TryCheckPath(StatusPathEnvironmentVariable, statusPath, out errorDetail) ||
+                !TryCheckPath(PublicStatusPathEnvironmentVariable, publicStatusPath, out errorDetail))
+            {
+                error = "status_path_invalid";
+                return false;
+            }
+            // One variable can collide with the default of the other, so the text names both.
+            if (string.Equals(statusPath, publicStatusPath, StringComparison.Ordinal))
+            {
+                errorDetail = StatusPathEnvironmentVariable + " and " + PublicStatusPathEnvironmentVariable +
+                    " must be different paths; an unset variable uses its default";
                 error = "status_path_invalid";
                 return false;
             }
@@ -80,23 +100,24 @@
             // read. For example, EVTATOR_STATUS_HEARTBEAT_SECONDS="0.05" fails because it is below
             // 0.1, while leaving it unset gives 1.0.
             if (!TryReadDouble(getEnvironmentVariable, HeartbeatSecondsEnvironmentVariable, 1.0, 0.1, 60.0,
-                    out var heartbeat)
+                    out var heartbeat, out errorDetail)
                 || !TryReadDouble(getEnvironmentVariable, TickP99MillisecondsEnvironmentVariable, 20.0, 0.1,
-                    1000.0, out var tick)
+                    1000.0, out var tick, out errorDetail)
                 || !TryReadDouble(getEnvironmentVariable, BacklogSecondsEnvironmentVariable, 1.0, 0.01, 60.0,
-                    out var backlog)
+                    out var backlog, out errorDetail)
                 || !TryReadDouble(getEnvironmentVariable, DegradationWindowSecondsEnvironmentVariable, 30.0,
-                    1.0, 120.0, out var degradation)
+                    1.0, 120.0, out var degradation, out errorDetail)
                 || !TryReadDouble(getEnvironmentVariable, RecoveryWindowSecondsEnvironmentVariable, 60.0,
-                    1.0, 600.0, out var recovery))
+                    1.0, 600.0, out var recovery, out errorDetail))
             {
                 error = "operations_numeric_option_invalid";
                 return false;
             }
             options = new ServerOperationsRuntimeOptions(
                 statusPath, publicStatusPath, heartbeat, tick, backlog, degradation, recovery);
-            // Null error signals success to callers.
+            // Null error signals success to callers, and there is then nothing to explain.
             error = null;
+            errorDetail = null;
             return true;
         }
         static string ReadOrDefault(
@@ -106,6 +127,25 @@
             // blank.
             var value = getEnvironmentVariable(key);
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+        static bool TryCheckPath(string key, string path, out string errorDetail)
+        {
+            const int maximumLength = 4096;
+            errorDetail = null;
+            if (string.IsNullOrWhiteSpace(path) || !IsFullyQualifiedPath(path))
+            {
+                errorDetail = key + " must be a fully qualified path";
+            }
+            else if (path.Length > maximumLength)
+            {
+                errorDetail = string.Format(
+                    CultureInfo.InvariantCulture, "{0} must be at most {1} characters", key, maximumLength);
+            }
+            else if (path.IndexOf('\0') >= 0)
+            {
+                errorDetail = key + " must not contain a NUL character";
+            }
+            return errorDetail == null;
         }
         static bool TryReadDouble(
             Func<string, string> getEnvironmentVariable,
@@ -113,7 +153,8 @@
             double defaultValue,
             double minimum,
             double maximum,
-            out double value)
+            out double value,
+            out string errorDetail)
         {
             var text = getEnvironmentVariable(key);
             // The default is returned without a range check. Each default shown lies inside its
@@ -121,20 +162,28 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 value = defaultValue;
+                errorDetail = null;
                 return true;
             }
             // Invariant culture means '.' is the decimal separator, so "1,5" fails to parse.
             // NumberStyles.Float allows a sign, surrounding whitespace and an exponent, so "2.5e1"
             // parses as 25. NaN and infinities are rejected explicitly before the range check.
-            return double.TryParse(
-                       text,
-                       NumberStyles.Float,
-                       CultureInfo.InvariantCulture,
-                       out value) &&
-                   !double.IsNaN(value) &&
-                   !double.IsInfinity(value) &&
-                   value >= minimum &&
-                   value <= maximum;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) ||
+                double.IsInfinity(value))
+            {
+                errorDetail = key + " must be a finite number with '.' as the decimal separator";
+                return false;
+            }
+            // The bounds are printed the way they have to be typed, whatever the server's locale.
+            if (value < minimum || value > maximum)
+            {
+                errorDetail = string.Format(
+                    CultureInfo.InvariantCulture, "{0} must be between {1} and {2}", key, minimum, maximum);
+                return false;
+            }
+            errorDetail = null;
+            return true;
         }
         /// <summary>
         /// Accepts Unix-rooted "/x", UNC "\\server\x" and drive forms "C:\x" or "C:/x". It rejects
